The lite chart ignores the Month in its open setting unless it is a JSON array. A setting with one month written as a plain value, or several months in one comma-separated string, opens the chart with no month selection sent and gives no hint why. Accept those two forms as well, so that hand-written or simpler settings work. Settings with an array must behave exactly as today.

The month step runs right after the view model has received the setting, the class info and the hash code. It tests whether the Month token is a JArray, and only then publishes the elements as a list of strings on the SelectionChanged channel. Any other kind of token falls through the condition without a word. That is right for a missing Month, but it also drops a value whose meaning is plain, such as a single month that nobody bothered to wrap in brackets.

Two inputs show the gap. With "Month": ["2406", "2409"] the present lines publish a list of 2406 and 2409, and the new lines publish the same list. With "Month": "2406,2409" the present lines publish nothing, while the new ones publish those same two strings. A bare number 2406 likewise goes from nothing to a list holding "2406", which matches how a number inside an array is already turned into a string.

I put the reading into a small private method, ReadMonths, which returns either the list to publish or null when there is nothing to send. The alternative is to rewrite the token into an array before SetSetting is called, but that changes the object the view model receives, and I would rather leave its input alone. Whether the view model also reads Month from that object still has to be checked; if it does, it keeps seeing the value in the form the caller wrote. The channel name, the order after SetSetting and the List<string> payload all stay, so the subscriber needs no change.

The array branch must stay literal. An empty array publishes an empty list today, and a subscriber may take that as a cleared selection, so I neither filter nor trim array elements. The plain form is different: people type spaces after commas or leave a trailing one, so there I trim the parts and drop empty ones. If nothing remains, as with a blank string or a lone comma, I return null and publish nothing, because a blank value looks more like an unset Month than a request to clear the chart. Only string and integer tokens count as plain values; null, booleans, fractions and nested objects go on being ignored, since none of them is a sensible month. The comment that says a non-array is never published becomes false and has to be reworded.

The module names this view as its RegionType, and nothing about that is affected, since the public members keep their signatures. A test should pin down that an array passes through unchanged, including an empty one, that "2406" and 2406 both give one month, that "2406, 2409," gives exactly two trimmed months in the written order, and that a missing, null, blank or object-valued Month sends nothing.

@@ -99,13 +99,13 @@
                     // This runs before the months are published below and passes the same
                     // GetHashCode value that the channel name uses.
                     m_objViewModel.SetSetting(objSetting, objInfo, GetHashCode());
-                    // Month is optional; when it is missing or not an array, nothing is published.
-                    // Each element becomes a string, so a JSON number 2406 is sent as "2406".
-                    if (objSetting["Month"] is JArray arrMonth)
+                    // Month is optional; when it is missing or names no month, nothing is published.
+                    List<string> lstMonth = ReadMonths(objSetting["Month"]);
+                    if (lstMonth != null)
                     {
                         VolatilityTrend2LiteModule.m_objEventPlatformFactory
                             .FetchEventPlatform($"VolatilityTrend2Lite.SelectionChanged-{objInfo.Code}-{GetHashCode()}")
-                            .Publish(arrMonth.Select(m => m.ToString()).ToList());
+                            .Publish(lstMonth);
                     }
                 }
                 catch (Exception ex)
@@ -113,6 +113,31 @@
                     VolatilityTrend2LiteModule.WriteLog($"{ex}", true);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the Month setting: an array of months, a single month, or several months in one
+        /// comma-separated string. Returns null when there is nothing to publish.
+        /// </summary>
+        private static List<string> ReadMonths(JToken objMonth)
+        {
+            // An array is taken as it stands, so an empty array gives an empty list.
+            // Each element becomes a string, so a JSON number 2406 is sent as "2406".
+            if (objMonth is JArray arrMonth)
+            {
+                return arrMonth.Select(m => m.ToString()).ToList();
+            }
+            // Of the other JSON values only a string or a whole number can name a month.
+            if (objMonth == null || (objMonth.Type != JTokenType.String && objMonth.Type != JTokenType.Integer))
+            {
+                return null;
+            }
+            List<string> lstMonth = objMonth.ToString()
+                .Split(',')
+                .Select(strMonth => strMonth.Trim())
+                .Where(strMonth => strMonth.Length > 0)
+                .ToList();
+            return lstMonth.Count > 0 ? lstMonth : null;
         }
 
         public override void Dispose()
